Family validation accepts a top-level family that is chosen as its own parent, although that makes it parent and child at once and breaks the two-level hierarchy. Such a choice should be reported against the parent field, so the user can correct it before saving.

The hierarchy is meant to have two levels, and the parent check enforces this by looking at the stored record of the chosen parent: it complains only when `parent != null && parent.ParentFamily.Id != 0`. That works when the parent is some other family. When a family picks itself, the stored record is its own old state, and for a top-level family that state has no parent yet. The condition is then false, and this check lets the loop through.

Take a stored family with Id 5 and no parent, edited so that both `dto.Id` and `dto.ParentFamily.Id` are 5. Today the check compares the stored parent Id 0 with 0 and adds nothing. With a direct comparison of the two Ids in the DTO, it adds a notification for `ParentFamily`. The stored state no longer matters for this case, which is right, because the mistake lies entirely in what the user submits.

The comparison needs a guard for Id 0. A new family without a parent has 0 on both sides, and a plain equality test would reject every such family. I put the new test first and turn the existing one into an `else if`, so a family that already has a parent and now picks itself does not trip both branches for one mistake. For the text I reuse `MSG_FAMILY_PARENT_CAN_NOT_BE_CHILD`, because a family that is its own parent is exactly a parent that is also a child. A dedicated text would be a little more precise, but it would need a new localized resource for a rare slip. The summary at the top should mention the rule too.

A test should pin down Id 5 with parent 5, both when the stored family has no parent and when it has one, expecting a single notification with this text each time. It should also cover a new family with 0 and 0, which must stay free of it, and Id 5 under a parent 3 that itself has parent 2, which must still reach the existing branch.

@@ -2,8 +2,8 @@
  * Checks a family edit DTO against the stored families and returns every problem it finds as a
  * NotificationMessageDTO keyed by property name, without stopping at the first. It requires
  * non-empty style text and name, a non-negative invoice print order and names that are unique
- * regardless of case, and it limits the hierarchy to two levels. No data is changed, and the
- * transaction only wraps the reads.
+ * regardless of case, it limits the hierarchy to two levels, and it refuses a family as its own
+ * parent. No data is changed, and the transaction only wraps the reads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,7 +71,18 @@
                 });
             }
 
-            if (parent != null && parent.ParentFamily.Id != 0)
+            // A family that picks itself would be parent and child at once. Its stored record may
+            // still have no parent, so this is tested on the submitted Ids alone. Id 0 is left out
+            // because a new family without a parent has it on both sides.
+            if (dto.Id != 0 && dto.ParentFamily.Id == dto.Id)
+            {
+                list.Add(new NotificationMessageDTO
+                {
+                    PropertyName = "ParentFamily",
+                    MessageText = Localize.Text(Res.Msg.MSG_FAMILY_PARENT_CAN_NOT_BE_CHILD)
+                });
+            }
+            else if (parent != null && parent.ParentFamily.Id != 0)
             {
                 list.Add(new NotificationMessageDTO
                 {
